The course classes can read themselves from XML but cannot save themselves. CourseXml.Serialize only accepts a questionnaire, and the Serialize methods of Item and ReportPage only accept a Question, so a course loaded and changed in the program has no way back to disk. A course, a menu item or a report page should each be saveable to a file that its own Deserialize reads back. These three classes should also let go of the file when reading or writing fails, so that a broken course file can be overwritten straight away. Existing calls and the file format must keep working.

CourseXml, Item and ReportPage each have a Serialize and a Deserialize, and in all three the pair does not match. CourseXml.Deserialize returns a CourseXml, but CourseXml.Serialize takes an EvaluationXml. Item and ReportPage read their own type and yet write a Question. The bodies are fine in themselves. The parameter types look as if they came along when the method was copied from a questionnaire class and were never adjusted.

The effect is that a course cannot be saved through its own class. Given a CourseXml whose CourseID is PHRO001, a call to CourseXml.Serialize with that object does not compile, because a CourseXml does not convert to an EvaluationXml. The call that does compile is the one with a questionnaire, and it produces a file whose root element is EvaluationXml. CourseXml.Deserialize then rejects that file with an InvalidOperationException, since it expects a CourseXml root.

There is a second weakness in the same methods, and it matters more once courses can be saved. Both directions open the file, do the work and then call Close as an ordinary statement. If the serializer throws in between, Close is never reached. On the reading side the StreamReader then keeps the file open until the garbage collector finalizes it, at a moment nobody controls.

Courses are where this would hurt. The menu code loads its course with CourseXml.Deserialize inside a try, and it also creates an empty CourseXml, probably as the fallback when loading fails. Take a course file cut off after an opening CourseID tag. Today Deserialize throws and the reader stays open. A save to the same path right after that would fail with an IOException on Windows, because the leftover reader shares the file for reading only.

So the wanted behaviour has two halves: each of the three classes writes its own type, and the file is released whatever happens. With the same cut-off file, Deserialize should still throw the same exception to the caller, but the reader is disposed on the way out. A following CourseXml.Serialize on that path can then open the file and replace it.

The smallest fix would be to correct the three parameter types and stop there. That leaves the open handle in place and keeps six nearly identical bodies that would each need the same using block. I prefer to put the reading and the writing in one small internal class, CourseXmlFile, with a Save and a Load, and let the three course classes call it. The closing rule then lives in one place for the course side.

I limit this to the course family. The header comment describes the same static pair on every class in the model, and moving all of them over would be a much larger change without repairing any further mismatch that I am addressing here. If the helper proves itself, the questionnaire classes can follow later. The header needs a sentence so that it no longer suggests that all classes work in exactly the same way.

The old parameter types need a decision. Replacing EvaluationXml by CourseXml in the signature would be the cleanest result, but these are public methods, and some caller may use one of them to write a questionnaire; that still has to be checked. I therefore place the correct overload first and keep the existing one beside it. Both go through Save, which uses the runtime type of the object, so a questionnaire passed to CourseXml.Serialize still gives a file with an EvaluationXml root.

Overload resolution stays unambiguous for typed arguments, because a CourseXml, an EvaluationXml, an Item, a ReportPage and a Question are separate types with no conversion between them. The one call that changes is a literal null as the second argument, which would no longer compile because both overloads fit. Today that call ends in a NullReferenceException at c.GetType(), so nobody can depend on it in any useful way.

The order of steps inside Save matters. The serializer is built from c.GetType() before the StreamWriter is created, as it is now. A null variable, or a type that XmlSerializer refuses, therefore fails before the target file is opened, and an existing file is left alone. Only a failure during the writing itself can leave a partial file, which is also true today. Writing to a temporary file first would solve that as well, but it is a separate question and I leave it out.

The bytes on disk should not change. Save opens the writer with append set to false and with a UTF8Encoding that emits no byte order mark, the same arguments as the present code, and hands the serializer a TextWriter as before. Load uses the same StreamReader arguments and the type it is asked for. Course files that already exist therefore read as they do now, and the element names still follow the public properties of each class.

One detail of the round trip deserves a mention. XmlSerializer leaves out a string property that is null, so a course saved with a null CourseName has no such element, and on reading the property keeps whatever a new CourseXml starts with. That is ordinary behaviour for this serializer and not something to correct here. A test comparing courses should use real strings, or expect that difference explicitly.

Tests should first pin the round trip: build a CourseXml with an ID, a title, one Item and one ReportPage, save it, load it and compare those values, then do the same for an Item and a ReportPage on their own. Another test should pass an EvaluationXml to CourseXml.Serialize and a Question to Item.Serialize and check the root element names, so that the older calls are shown to keep their output.

The last test concerns the release of the file. Write a truncated course file, assert that CourseXml.Deserialize throws InvalidOperationException, and immediately save a valid course to the same path without forcing a garbage collection. Under the present code the equivalent sequence, with any writer, depends on when the finalizer runs. With the using blocks the save should succeed every time, and loading the path again should return the new course.

@@ -4,7 +4,9 @@
  * fields and exposes it through public get/set properties, which XmlSerializer maps to XML
  * elements. Each class also has a static Deserialize that reads its own type from a file. It has a
  * static Serialize that writes the object it is given, using that object's runtime type, to a
- * UTF-8 file without a byte order mark, replacing any existing file. The types nest: a CourseXml
+ * UTF-8 file without a byte order mark, replacing any existing file. CourseXml, Item and ReportPage
+ * do both through CourseXmlFile, which also closes the file when reading or writing fails; they
+ * keep a second Serialize overload for a questionnaire object. The types nest: a CourseXml
  * holds Item and ReportPage lists, and an EvaluationXml holds Question and EvaluationResult lists.
  * A Question holds Answer entries or a SliderLevel, and an EvaluationResult holds Condition
  * entries, each pairing a ConditionCheck with a list of Change records. Apart from storage, the
@@ -235,6 +237,36 @@
 
 
     /// <summary>
+    /// コース関連クラスのXML読み書き
+    /// 途中で例外が発生してもファイルは必ず閉じる
+    /// </summary>
+    internal static class CourseXmlFile
+    {
+        // オブジェクトを実行時の型でXMLファイルに保存する（UTF-8 BOM無し）
+        public static void Save(string file, object c)
+        {
+            // ファイルを開く前に作成し、失敗しても既存ファイルを壊さない
+            System.Xml.Serialization.XmlSerializer serializer =
+                new System.Xml.Serialization.XmlSerializer(c.GetType());
+            using (StreamWriter sw = new StreamWriter(file, false, new UTF8Encoding(false)))
+            {
+                serializer.Serialize(sw, c);
+            }
+        }
+
+        // XMLファイルから指定した型のオブジェクトを読み込んで返す
+        public static T Load<T>(string file)
+        {
+            System.Xml.Serialization.XmlSerializer serializer =
+                new System.Xml.Serialization.XmlSerializer(typeof(T));
+            using (StreamReader sr = new StreamReader(file, new UTF8Encoding(false)))
+            {
+                return (T)serializer.Deserialize(sr);
+            }
+        }
+    }
+
+    /// <summary>
     /// コースのリスト
     /// </summary>
     [Serializable]
@@ -267,35 +299,21 @@
  
 
         // XMLファイル名を引数に、オブジェクトをXMLファイルに保存する
+        public static void Serialize(string file, CourseXml c)
+        {
+            CourseXmlFile.Save(file, c);
+        }
+
+        // アンケートを渡す既存の呼び出し用
         public static void Serialize(string file, EvaluationXml c)
         {
-            // XmlSerializerオブジェクトを作成
-            System.Xml.Serialization.XmlSerializer serializer =
-                new System.Xml.Serialization.XmlSerializer(c.GetType());
-            // 書き込むファイルを開く（UTF-8 BOM無し）
-            StreamWriter sw = new StreamWriter(file,
-                false, new System.Text.UTF8Encoding(false));
-            // シリアル化し、XMLファイルに保存する
-            serializer.Serialize(sw, c);
-            // ファイルを閉じる
-            sw.Close();
+            CourseXmlFile.Save(file, c);
         }
 
         // XMLファイル名を引数に、XMLファイルからオブジェクトを読み込んで返す
         public static CourseXml Deserialize(string file)
         {
-            // XmlSerializerオブジェクトを作成
-            System.Xml.Serialization.XmlSerializer serializer =
-                new System.Xml.Serialization.XmlSerializer(typeof(CourseXml));
-            // 読み込むファイルを開く
-            StreamReader sr = new StreamReader(file, new UTF8Encoding(false));
-            // XMLファイルから読み込み、逆シリアル化する
-            CourseXml c = (CourseXml)serializer.Deserialize(sr);
-            // ファイルを閉じる
-            sr.Close();
-
-            // 逆シリアル化したオブジェクトを返す
-            return c;
+            return CourseXmlFile.Load<CourseXml>(file);
         }
 
 
@@ -431,35 +449,21 @@
     {
 
         // XMLファイル名を引数に、オブジェクトをXMLファイルに保存する
+        public static void Serialize(string file, Item c)
+        {
+            CourseXmlFile.Save(file, c);
+        }
+
+        // 質問を渡す既存の呼び出し用
         public static void Serialize(string file, Question c)
         {
-            // XmlSerializerオブジェクトを作成
-            System.Xml.Serialization.XmlSerializer serializer =
-                new System.Xml.Serialization.XmlSerializer(c.GetType());
-            // 書き込むファイルを開く（UTF-8 BOM無し）
-            StreamWriter sw = new StreamWriter(file,
-                false, new System.Text.UTF8Encoding(false));
-            // シリアル化し、XMLファイルに保存する
-            serializer.Serialize(sw, c);
-            // ファイルを閉じる
-            sw.Close();
+            CourseXmlFile.Save(file, c);
         }
 
         // XMLファイル名を引数に、XMLファイルからオブジェクトを読み込んで返す
         public static Item Deserialize(string file)
         {
-            // XmlSerializerオブジェクトを作成
-            System.Xml.Serialization.XmlSerializer serializer =
-                new System.Xml.Serialization.XmlSerializer(typeof(Item));
-            // 読み込むファイルを開く
-            StreamReader sr = new StreamReader(file, new UTF8Encoding(false));
-            // XMLファイルから読み込み、逆シリアル化する
-            Item c = (Item)serializer.Deserialize(sr);
-            // ファイルを閉じる
-            sr.Close();
-
-            // 逆シリアル化したオブジェクトを返す
-            return c;
+            return CourseXmlFile.Load<Item>(file);
         }
 
         /// <summary>
@@ -572,33 +576,19 @@
 
 
         // XMLファイル名を引数に、オブジェクトをXMLファイルに保存する
+        public static void Serialize(string file, ReportPage c)
+        {
+            CourseXmlFile.Save(file, c);
+        }
+
+        // 質問を渡す既存の呼び出し用
         public static void Serialize(string file, Question c)
         {
-            // XmlSerializerオブジェクトを作成
-            System.Xml.Serialization.XmlSerializer serializer =
-                new System.Xml.Serialization.XmlSerializer(c.GetType());
-            // 書き込むファイルを開く（UTF-8 BOM無し）
-            StreamWriter sw = new StreamWriter(file,
-                false, new System.Text.UTF8Encoding(false));
-            // シリアル化し、XMLファイルに保存する
-            serializer.Serialize(sw, c);
-            // ファイルを閉じる
-            sw.Close();
+            CourseXmlFile.Save(file, c);
         }
         // XMLファイル名を引数に、XMLファイルからオブジェクトを読み込んで返す
         public static ReportPage Deserialize(string file) {
-            // XmlSerializerオブジェクトを作成
-            System.Xml.Serialization.XmlSerializer serializer =
-                new System.Xml.Serialization.XmlSerializer(typeof(ReportPage));
-            // 読み込むファイルを開く
-            StreamReader sr = new StreamReader(file, new UTF8Encoding(false));
-            // XMLファイルから読み込み、逆シリアル化する
-            ReportPage c = (ReportPage)serializer.Deserialize(sr);
-            // ファイルを閉じる
-            sr.Close();
-
-            // 逆シリアル化したオブジェクトを返す
-            return c;
+            return CourseXmlFile.Load<ReportPage>(file);
         }
 
         /// <summary>
